PostOgViaDialog, in the overload that takes story parameters, and PostActivity both run later on the scheduler, but they read the caller's dictionary only then. A caller that reuses or clears the dictionary after the call can therefore change what gets posted, or make the post fail. Each post should carry the parameters as they were when the call was made. A null dictionary must still be passed on as null.

Both methods hand StartNew a lambda that captures the caller's Dictionary reference. The lambda runs when the scheduler gets to it, so the wrapped instance sees whatever the dictionary holds at that moment, not what it held when the method was called. The call looks like an ordinary method call, and nothing in the signature warns that the argument stays in use after it returns. The decorator is composed around AndroidFacebook and then passed to FacebookFacade, so code that goes through the facade probably has no idea that a queue is involved.

Take a caller that passes a dictionary with "score" set to "10" to PostActivity and then sets "score" to "20" for its next post before the first delegate has run. At present both posts carry "20", because both lambdas point to the same object. If the caller adds a key while the wrapped code is enumerating the dictionary on another thread, the enumeration can throw InvalidOperationException, and the returned task faults. With a copy made before StartNew, the first post carries "10" and the second carries "20", and later writes by the caller touch an object that the queued work no longer uses.

The copy has to be made in the method body, on the caller's thread. Copying inside the lambda would be just as late as the read is today. It belongs in this class and not in the wrapped implementation, because the wrapped instance only receives the dictionary after the delay has already happened. A small private helper serves both methods, so they cannot drift apart in how they treat null or the key comparer.

Two details matter in the helper. Null has to go through as null, because the Dictionary copy constructor throws on a null source, and that would turn a call that is forwarded today into an exception at the call site. The copy also has to keep the source's Comparer. With an OrdinalIgnoreCase dictionary holding "Score", a lookup of "score" succeeds today, and it would miss in a copy built with the default comparer. The visible consequence of the copy is that changes no longer travel in either direction: a caller cannot fill the dictionary after the call, and entries that the wrapped code might add do not appear in the caller's object. I still have to check that no caller relies on either. I leave inviteTokens in SendAppRequest alone, because it is an IEnumerable, and copying it would move the evaluation of a lazy sequence, along with any exception it throws, onto the caller's thread.

A test needs a TaskScheduler that holds its tasks until told to run them, and a fake IFacebook that records its arguments. It should call each method, change and clear the dictionary, release the scheduler, and check that the recorded values are the original ones. Further cases should pin down that null arrives as null and that a case-insensitive dictionary still answers case-insensitively.

@@ -112,9 +112,15 @@
         {
             return _taskFactory.StartNew<Task<String>>(() => _facebook.PostPictureToStaging(imageStream)).Unwrap();
         }
+
+        /// <summary>
+        /// The story parameters are copied before the call is queued, so the caller may change or
+        /// reuse its dictionary as soon as this method returns.
+        /// </summary>
         public Task<bool> PostOgViaDialog(string ogAction, Dictionary<string, string> ogStoryParams, string ogObject)
         {
-            return _taskFactory.StartNew<Task<bool>>(() => _facebook.PostOgViaDialog(ogAction, ogStoryParams, ogObject)).Unwrap();
+            var queuedParams = CopyParameters(ogStoryParams);
+            return _taskFactory.StartNew<Task<bool>>(() => _facebook.PostOgViaDialog(ogAction, queuedParams, ogObject)).Unwrap();
         }
 
         public Task<bool> PostOgViaDialog(string ogAction, string ogUrl, string ogObject)
@@ -122,9 +128,27 @@
             return _taskFactory.StartNew<Task<bool>>(() => _facebook.PostOgViaDialog(ogAction, ogUrl, ogObject)).Unwrap();
         }
 
+        /// <summary>
+        /// The parameters are copied before the call is queued, so the caller may change or reuse
+        /// its dictionary as soon as this method returns.
+        /// </summary>
         public Task<T> PostActivity<T>(string appId, Dictionary<string, string> parameters)
         {
-            return _taskFactory.StartNew<Task<T>>(() => _facebook.PostActivity<T>(appId, parameters)).Unwrap();
+            var queuedParams = CopyParameters(parameters);
+            return _taskFactory.StartNew<Task<T>>(() => _facebook.PostActivity<T>(appId, queuedParams)).Unwrap();
+        }
+
+        // Must be called on the caller's thread, outside the scheduled delegate; inside it the copy
+        // would be taken too late. Null stays null, so the wrapped instance decides what it means.
+        // The comparer is kept so that key lookups in the copy behave as they do in the source.
+        private static Dictionary<string, string> CopyParameters(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, string>(source, source.Comparer);
         }
 
         public Task<AppRequestResult> SendAppRequest(string title, string message, IEnumerable<string> inviteTokens, string data = null)
